When an installation is opened and the code of its attic-to-basement multi-fibre cable does not lead to a fibre cable in the document, the cable silently becomes empty, and the next save writes no code at all. The reference is lost just by opening and saving. Please keep the code through a load and save as long as nobody chooses or clears the cable in between, and let callers read the code that found no match so they can tell the user. The cable itself should still be empty in that case, and the saved layout must not change.

Load reads the CAVO_MULTIFIBRA_SOTTOTETTO_SCANTINATO_CODICE attribute, hands it straight to GetDataElement and casts the result with as. The code string never gets a name of its own; it lives only inside that expression. If the lookup finds nothing, or finds an element that is not a DeFibraOttica, CavoMultifibraSottotettoScantinato ends up null and the string is gone. Save then writes the attribute only when the cable is not null, so the two methods together turn a failed lookup into a permanent loss.

Take an attribute holding "FO-12X" where the document has no such element. Today Load leaves the cable null, and Save skips the attribute, so the new XML says there was never a cable. If the archive is completed later, nothing is left to resolve. With the change, Load still leaves the cable null but keeps "FO-12X" beside it, and Save writes "FO-12X" under the same attribute name. A code that does resolve, say "FO-08", gives the cable object as before, nothing is kept aside, and Save writes the Codice of that object.

Null currently covers two different situations: no cable was ever chosen, and a cable was chosen but cannot be found. I want to separate them without changing what the cable property returns. The wizard manager compares the cable with null, and the plan builder reads TipoBretella from it directly, so a placeholder DeFibraOttica carrying only a code would pass as a real cable and feed them meaningless data. A separate string, CodiceCavoMultifibraNonRisolto, avoids that. Throwing from Load would be worse still, since one stale code would stop the whole installation from opening.

The delicate part is when the kept code must be forgotten. If someone selects another cable, the old code is obsolete; if someone sets the cable to null, that is a decision to have none, and the old code must not come back on the next Save. So I give CavoMultifibraSottotettoScantinato a backing field and let its setter drop the kept code every time. The alternative is to reset the string wherever the cable is assigned, but the setter is public and every outside caller would have to remember it. Clear probably empties the cable through the same property, in which case it needs nothing extra; that is worth confirming with a test.

This fixes the order inside Load: the cable is assigned first, which wipes anything left from an earlier load, and only then is the unmatched code stored. The other order would erase the code at once. It also means that loading a second node without the attribute into the same object leaves no trace of the first one's code.

A missing or empty attribute is not an unresolved reference, so I store the code only when it is not null or empty. With an attribute equal to "", the cable is null, the new property is null and Save writes nothing, exactly as now. An element of the wrong type counts as unresolved, because the outcome for the user is the same and the original code is still the best thing to write back. The new property has a private setter, since only Load has a reason to fill it, and callers need only read it to show a warning.

The stored format stays as it is: same attribute, same place, same kind of value. The one difference in output is that an unmatched code is now written where it was dropped before. In Save the real cable is checked first and the kept code only in the else branch, so the two can never compete. The comments in Load and above Save describe the old outcome and have to say what happens now.

A test should pin down the round trip with an unknown code: cable null, code readable, same attribute after Save. It should then cover the ways out: assigning a cable after such a load saves the new Codice, assigning null saves no attribute, and Clear does the same. A known code should leave the new property null, and so should a missing or an empty attribute.

@@ -53,10 +53,33 @@
             set;
         }
 
+        private Archivi.Common.DeFibraOttica cavoMultifibraSottotettoScantinato;
+
+        /// <summary>
+        /// Setting the cable, even to null, is taken as a new choice and drops any unresolved
+        /// code kept by Load.
+        /// </summary>
         public Archivi.Common.DeFibraOttica CavoMultifibraSottotettoScantinato
         {
-            get;
-            set;
+            get
+            {
+                return this.cavoMultifibraSottotettoScantinato;
+            }
+            set
+            {
+                this.cavoMultifibraSottotettoScantinato = value;
+                this.CodiceCavoMultifibraNonRisolto = null;
+            }
+        }
+
+        /// <summary>
+        /// The cable code read by the last Load when it did not lead to a DeFibraOttica, otherwise
+        /// null. Save writes it back so that the reference is not lost.
+        /// </summary>
+        public string CodiceCavoMultifibraNonRisolto
+        {
+            get;
+            private set;
         }
 
         #region Ricevitori Ottici
@@ -190,13 +213,20 @@
             }
 
             // The cable code is resolved through the document and cast with as, so a code that is
-            // missing, unknown or not a DeFibraOttica leaves the cable null.
-            this.CavoMultifibraSottotettoScantinato = Archivi.Biz.DataElementHelper.GetDataElement(documento, XmlNodeHelper.GetAttributeString(xmlNode, "CAVO_MULTIFIBRA_SOTTOTETTO_SCANTINATO_CODICE")) as Archivi.Common.DeFibraOttica;
+            // missing, unknown or not a DeFibraOttica leaves the cable null. A code that is present
+            // but not resolved is kept; this must follow the assignment, which resets it.
+            string codiceCavo = XmlNodeHelper.GetAttributeString(xmlNode, "CAVO_MULTIFIBRA_SOTTOTETTO_SCANTINATO_CODICE");
+            this.CavoMultifibraSottotettoScantinato = Archivi.Biz.DataElementHelper.GetDataElement(documento, codiceCavo) as Archivi.Common.DeFibraOttica;
+            if (this.CavoMultifibraSottotettoScantinato == null && !string.IsNullOrEmpty(codiceCavo))
+            {
+                this.CodiceCavoMultifibraNonRisolto = codiceCavo;
+            }
         }
 
         /// <summary>
         /// The three box sections are always written, even when the apartment list is empty. The
-        /// cable attribute is written only when a cable is set.
+        /// cable attribute is written when a cable is set, or when Load kept a code that it could
+        /// not resolve.
         /// </summary>
         public virtual void Save(XmlNode xmlNode, List<Node> nodiSerializzati)
         {
@@ -219,6 +249,10 @@
             {
                 XmlNodeHelper.SetAttribute(xmlNode, "CAVO_MULTIFIBRA_SOTTOTETTO_SCANTINATO_CODICE", this.CavoMultifibraSottotettoScantinato.Codice);
             }
+            else if (this.CodiceCavoMultifibraNonRisolto != null)
+            {
+                XmlNodeHelper.SetAttribute(xmlNode, "CAVO_MULTIFIBRA_SOTTOTETTO_SCANTINATO_CODICE", this.CodiceCavoMultifibraNonRisolto);
+            }
         }
         #endregion
     }
